Every file-system call in the packed-file list is written with its full namespace: `System.IO.File.Exists`, `System.IO.FileStream`, `System.IO.FileShare.Read | System.IO.FileShare.Write | …`, `System.Text.UTF8Encoding`, and so on. This makes the load, save and delete paths hard to scan, and it hides what they actually do: which sharing mode is used, which encoding, and what is checked before deleting. The file should use the same plain, imported style as ordinary C#. Behaviour, log texts and the on-disk format must stay exactly as they are.

The class imports `System`, `System.Collections.Generic` and two launcher namespaces, but not `System.IO` or `System.Text`. As a result, every I/O call is spelled out in full. In `Load`, the existence check is `System.IO.File.Exists(file)`. The stream is opened with `System.IO.FileMode.Open`, `System.IO.FileAccess.Read`, and a share mask that repeats `System.IO.FileShare` three times. The reader is a `System.IO.StreamReader` over a `System.Text.UTF8Encoding(false)`. `Save` calls `System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(FilePath) ?? ".")`. `Delete` calls `System.IO.File.Exists` and `System.IO.File.Delete`. Nothing is wrong with these calls, but they read poorly.

The qualification is mostly noise, and it buries the details that matter. The share mask `Read | Write | Delete` is deliberate: the list may be rewritten or removed while it is being read, and the reader should not block that. Today that intent is spread across a line and a half of repeated namespace. The `?? "."` fallback in `Save` is easy to miss inside the nested qualified call. The same goes for the detect-encoding flag `true` at the end of the reader constructor.

The fix I want is the ordinary one: add `using System.IO;` and `using System.Text;` at the top, then drop the prefixes at every call site. That means the existence check in `Load`, the stream and reader construction in `Load`, the directory creation in `Save`, and the check-and-delete pair in `Delete`. Each call resolves to the same method or constructor as before. The only thing that changes is how the name is written.

The code itself suggests one alternative: keep the qualification but add aliases, such as `using IO = System.IO;`. That would shorten the lines while keeping a visible marker. However, it invents a local convention that no reader expects. The plain namespace import is what the rest of the codebase probably does for `System.Collections.Generic` already, as this file does. Another option is to hoist the stream-opening code into a helper. That changes structure rather than idiom, and it is not needed once the names are short.

The main risk with a namespace import is name resolution. If a type called `File`, `Path`, `Directory`, `FileStream` or `StreamReader` existed in `Launcher.Core.Diag` or `Launcher.Core.Protocol`, the bare name would become ambiguous and fail to compile. If such a type existed in `Launcher.Core.State` or an enclosing namespace, it would silently win over `System.IO`. I believe neither is the case: those namespaces probably hold logging, the manifest entry and parser types, and `AtomicFile` and `ClientPaths`. This still has to be checked by building. A silent capture would be the dangerous outcome, and a clean compile with the same call targets rules out ambiguity. The members used on `ManifestEntry`, such as `a.Path` in the sort comparison, are member accesses and are unaffected by a type named `Path`. The class itself has no member named `File`, `Path` or `Directory`, only `FilePath`, so nothing inside it shadows the imported types either.

Concretely, take a game directory where the list file does not exist. Today `System.IO.File.Exists(file)` returns false and `Load` returns `new PackedManifest(file, false)`, so `Exists` is false and `Count` is 0. With the import, `File.Exists(file)` is the same static method, so it gives the same false, the same early return and the same empty instance. Callers that test `Count > 0` before running the packed verifier therefore skip it exactly as before.

Now take a file that exists and holds two valid rows. Today the stream is opened with read access and the share mask `Read | Write | Delete`. The reader uses UTF-8 without a BOM, with detection enabled. Parsing yields two entries, and the info log reports "packed_manifest: 2 entradas (…)". With the shortened names, the arguments are the same enum values and the same encoding instance, so the same two entries are stored and the same message is logged. If parsing throws partway, the catch block still warns and the entries already read are kept, because the `try`/`catch` around the block is untouched.

`Save` keeps its order of operations. It copies the values, sorts them ordinally by `Path`, creates the parent directory (falling back to "." when `GetDirectoryName` returns null), and writes atomically through `AtomicFile.WriteAllText` with `ManifestParser.Serialize`. The serialized text and the on-disk location are unchanged, and that matters because the update session writes the list this way and the loader and tests read it back. `Delete` keeps its guard and its log line. It checks existence, deletes, logs the info message only when a file was actually removed, and warns with the exception message if deletion fails.

No other file needs to change. Callers use `Load`, `FromEntries`, `Save`, `Delete`, `Count` and `Entries`, and none of those signatures move. The comments in `Load` about `Exists` and partial parses remain true, since the logic they describe is untouched. No comment mentions the qualified names, so none becomes false.

For tests, the existing round trip already covers the saved file. It builds a list with `FromEntries`, saves it, and verifies against it. I would pin down three things. First, loading a missing path gives `Exists == false` and `Count == 0`. Second, a saved list reloads with the same keys in the same count. Third, `Delete` on an existing file removes it and is a no-op on a missing one. Those three cover every call site whose spelling changes, and they would catch any mis-resolution if an unexpected type ever captured one of the short names.

The result is a file that reads like ordinary C#. The sharing mode, encoding choice and directory fallback are visible at a glance, and the class does exactly what it did before.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using Launcher.Core.Diag;
 using Launcher.Core.Protocol;
 
@@ -50,13 +52,13 @@
             string file = paths.PackedManifestFile;
             // A missing file sets Exists to false, which callers can tell apart from a file that
             // exists but is empty.
-            if (!System.IO.File.Exists(file)) return new PackedManifest(file, false);
+            if (!File.Exists(file)) return new PackedManifest(file, false);
             var m = new PackedManifest(file, true);
             try
             {
-                using (var fs = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read,
-                           System.IO.FileShare.Read | System.IO.FileShare.Write | System.IO.FileShare.Delete))
-                using (var reader = new System.IO.StreamReader(fs, new System.Text.UTF8Encoding(false), true))
+                using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read,
+                           FileShare.Read | FileShare.Write | FileShare.Delete))
+                using (var reader = new StreamReader(fs, new UTF8Encoding(false), true))
                 {
                     // If parsing fails partway, the entries already added are kept and the
                     // instance is still returned with Exists set to true.
@@ -84,7 +86,7 @@
         {
             var entries = new List<ManifestEntry>(_entries.Values);
             entries.Sort((a, b) => string.CompareOrdinal(a.Path, b.Path));
-            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(FilePath) ?? ".");
+            Directory.CreateDirectory(Path.GetDirectoryName(FilePath) ?? ".");
             AtomicFile.WriteAllText(FilePath, ManifestParser.Serialize(entries));
         }
 
@@ -93,9 +95,9 @@
         {
             try
             {
-                if (System.IO.File.Exists(filePath))
+                if (File.Exists(filePath))
                 {
-                    System.IO.File.Delete(filePath);
+                    File.Delete(filePath);
                     log?.Info("packed_manifest borrado: el canal ya no publica lista empaquetada");
                 }
             }
